The form instance tests only ever build forms for one workflow instance, so a lookup that returned another instance's forms could go unnoticed. Add coverage showing that forms in different workflow instances stay separate when read and deleted, leaving the existing tests unchanged.

The Form helper writes WFInstanceID = "fd-w1" into every form it builds, and a caller can choose only the id, the template and the creating user. Form("fd-f5", "fd-t4", "fd-u10") therefore lands in fd-w1 like every other form. The existing test ends by deleting fd-f1 and fd-f2 and checking that fd-w1 is empty. That shows the rows are gone, but not that the workflow instance argument separates anything, because no form built by this helper sits anywhere else.

I want the helper to accept a workflow instance as an optional last argument that defaults to fd-w1. Three-argument calls then compile as they do now and build the same form, while Form("fd-f5", "fd-t4", "fd-u10", "fd-w2") gives a form whose WFInstanceID is fd-w2. Setting the property on the returned object in the test would also work, but it would hide the one value that matters in extra statements. The helper's summary says every form belongs to fd-w1, so it has to be reworded too.

The new test should put fd-f5 in fd-w2 and fd-f6 in fd-w3, with the same template and the same user. Sharing those is deliberate: if the lookup by workflow instance and template matched on the template alone, it would find both forms and Single would throw, whereas with distinct templates such a fault could pass. Reading fd-w2 must give only fd-f5, and reading fd-w3 with fd-t4 must give only fd-f6.

Deletion deserves the same check. After fd-f5 is deleted, fd-w2 must be empty and fd-w3 must still hold fd-f6, which a delete reaching too far would break. The test removes fd-f6 at the end so that the ids can be added again, since a repeated id is refused with a fault. It stays out of fd-w1 altogether, so the existing check that fd-w1 ends empty does not depend on which test runs first. I still have to check that the seed script does not already use fd-w2 or fd-w3; it probably does not.

@@ -38,12 +38,12 @@
         }
 
         /// <summary>
-        /// Every form built here belongs to workflow instance fd-w1 and gets the code id + -code.
-        /// Callers vary only the id, template and creating user.
+        /// Every form built here gets the code id + -code. It belongs to workflow instance fd-w1
+        /// unless the caller names another one.
         /// </summary>
-        static FormInstance Form(string id, string template, string user)
-        {
-            return new FormInstance { FormInstanceID = id, WFInstanceID = "fd-w1", FormTemplateID = template, FormInstanceCode = id + "-code", CreateUserID = user, Creator = "张三" };
+        static FormInstance Form(string id, string template, string user, string wfInstance = "fd-w1")
+        {
+            return new FormInstance { FormInstanceID = id, WFInstanceID = wfInstance, FormTemplateID = template, FormInstanceCode = id + "-code", CreateUserID = user, Creator = "张三" };
         }
 
         [Fact]
@@ -93,6 +93,20 @@
         }
 
         [Fact]
+        public void FormInstancesOfDifferentWorkflowInstancesAreKeptApart()
+        {
+            // Template and user are the same, so only the workflow instance separates the two forms.
+            BPMManager.Manager.AddFormInstance(new[] { new FormInstanceWrapper(Form("fd-f5", "fd-t4", "fd-u10", "fd-w2")), new FormInstanceWrapper(Form("fd-f6", "fd-t4", "fd-u10", "fd-w3")) });
+            Assert.Equal("fd-f5", BPMManager.Manager.GetFormInstanceByWFInstanceId("fd-w2").Single().OriginalFormInstance.FormInstanceID);
+            Assert.Equal("fd-f6", BPMManager.Manager.GetFormInstanceByWFInstanceIdAndFormTemplateId("fd-w3", "fd-t4").Single().OriginalFormInstance.FormInstanceID);
+
+            Assert.True(BPMManager.Manager.DeleteFormInstance("fd-f5"));
+            Assert.Empty(BPMManager.Manager.GetFormInstanceByWFInstanceId("fd-w2"));
+            Assert.Equal("fd-f6", BPMManager.Manager.GetFormInstanceByWFInstanceId("fd-w3").Single().OriginalFormInstance.FormInstanceID);
+            Assert.True(BPMManager.Manager.DeleteFormInstance("fd-f6"));
+        }
+
+        [Fact]
         public void FormDataIsSavedPerItemAndRowAndASaveReplacesTheItemsItSends()
         {
             // Item fd-it1 has ListOrder 1 and fd-it2 has ListOrder 2.
